A report object that has already run successfully still says it was generated when a later run on it fails, so a caller could mail a missing or outdated file. ReportGenerated should describe the latest run only, and read false whenever that run did not finish.

RunReport only ever moves the flag in one direction. The field comment says it is set on success, and the comment in the catch block says outright that a ReportException leaves ReportGenerated unchanged. That is harmless on a fresh object, where the flag starts out false. It goes wrong once the flag is already true, because a swallowed failure then looks the same as a success. The same catch block tells callers to check the flag rather than catch, so the flag is their only sign of a swallowed failure.

Take one object and call RunReport("ScanID", 42), which succeeds, then RunReport("ScanID", 43), where the engine throws a ReportException. Today the flag is true after the first call and still true after the second, although nothing was produced for 43. With the change, the second call clears the flag on entry, the exception is logged, and the flag reads false. A single successful run still ends with true, and a single failed run on a fresh object still ends with false.

I considered clearing the flag inside the catch block, but that covers only ReportException. Other exception types propagate, and a caller who handles one further up would still find the old true. Clearing it as the first statement of RunReport covers those as well, including a failure while the options XML is being built. The setter stays as it is, since ReportNotification manages the flag itself without running the engine.

ScanReports checks for a false flag, calls RunReport, and checks the flag again before mailing, so its normal path probably behaves as before. The visible difference is for code that runs an object whose flag is already true: it reads false during the run and after any failure. Two comments describe the old behaviour and need to follow. A test should pin success followed by a ReportException, success followed by another exception type, and failure followed by success.

@@ -31,8 +31,9 @@
         string _fileName;
         string _reportBody;
         /// <summary>
-        /// Set by RunReport on success but also writable from outside; ReportNotification resets
-        /// and sets it itself without running the engine.
+        /// Describes the latest run only: RunReport clears it on entry and sets it on success, so
+        /// an earlier success never hides a later failure. It is also writable from outside;
+        /// ReportNotification resets and sets it itself without running the engine.
         /// </summary>
         bool _reportGenerated;
 
@@ -99,6 +100,10 @@
 
         internal void RunReport(string criteriaName, int criteriaValue)
         {
+            // Forget the outcome of any earlier run before doing anything that can fail, so the
+            // flag is also false when an exception other than ReportException leaves this method.
+            _reportGenerated = false;
+
             var reportOptions = new StringBuilder();
             // Disposing both writers at the end of this block flushes the XML into reportOptions
             // before it is read to build ReportOptions below.
@@ -155,8 +160,9 @@
             }
             catch (ReportException e)
             {
-                // A ReportException is logged and swallowed, leaving ReportGenerated unchanged, so
-                // callers check that flag rather than catching; other exception types propagate.
+                // A ReportException is logged and swallowed, leaving ReportGenerated false as it
+                // was set on entry, so callers check that flag rather than catching; other
+                // exception types propagate.
                 Trace.Out().Error(e);
             }
         }
